The missile repeats the same rules in several places. The question of whether a target may be damaged is written out three times: for the spawn-time overlap check, for the ground hit and for trigger hits. The probe for "the first damageable collider near a point" is copied between firing and landing. The "back to the pool or destroy" step is duplicated between exploding and being intercepted. Whenever one of these rules changes, every copy has to be updated by hand, and they can drift apart. Each rule should live in one place, and the missile's behaviour should stay exactly the same.

Today the missile checks `m_canDamageTargetFunc == null || m_canDamageTargetFunc(...)` inline in three spots. In `FireInArc` and `FixedUpdate` it runs inside an almost identical loop over `Physics.OverlapSphere(..., 0.1f, m_targetMask)`. In `OnTriggerEnter` it runs on the entering collider. The two loops differ only in the probe point and in what they do with the first match. `FireInArc` probes at the missile's own position and starts `ExplodeInOneFrame`. `FixedUpdate` probes at `m_targetPosition` and keeps the collider's game object as `hitObject`. Separately, `Explode` and `DoIntercept` both contain the same two-branch block: return the object to `GameObjectPoolController` if it has a `PooledGameObject`, otherwise `Destroy` it.

None of this is a bug yet. The risk is drift. If the damage filter gains a rule, for example one that treats a null `BattleTarget` specially, or if the probe radius changes, every copy has to change together. The landing and spawn probes already carry slightly different comments for the same logic, which shows how easily they diverge.

I want three small private helpers. `CanDamage(BattleTarget)` holds the filter. `FindDamageableCollider(Vector3)` runs the 0.1 overlap on the enemy mask and returns the first collider that passes `CanDamage`, or null. `RemoveMissile()` holds the pool-or-destroy choice. Returning the collider, rather than its game object or a `BattleTarget`, keeps the helper neutral. Each caller picks what it needs: `FireInArc` needs the game object for the coroutine, and `FixedUpdate` turns it into `hitObject`, or null when nothing matched.

The code suggests another design: a single helper that both probes and explodes. I reject it because the two callers explode differently. One defers a frame through `ExplodeInOneFrame`, and the other spawns the explosion and calls `Explode` at once, placing it at `m_targetPosition`. Folding that into the helper would need flags, which is more complex than what it replaces. I also leave the `m_exploded` guards and the airstrike-marker clearing where they are. The marker code is duplicated too, but in `OnAerialIntercept` it runs without spawning an explosion, so it sits on a different path.

The order of effects has to stay identical. In `Explode`, `RemoveMissile()` still runs before `BattleUtils.ExplosiveDamage`, so the comment about Unity's deferred `Destroy` remains true. In `DoIntercept`, the helper runs after the same `WaitForSeconds(m_interceptExplosionDelay)`. `FindDamageableCollider` iterates the overlap results in the order the physics engine returns them and stops at the first match, just like the old `break`. The spawn-time path still starts at most one coroutine.

Edge cases stay as they were. When the filter is null, every collider counts, so the first overlap result wins. When nothing matches on landing, `hitObject` is null and the hit counts as terrain, which the existing comment describes. The filter can still be handed a null `BattleTarget` when a collider on an enemy layer has no such component. That is unchanged: callers that set a filter like `t => t.name != "Shielded"` get exactly the same arguments as before. The 0.1 radius moves into the helper unchanged, so the landing comment about probing 0.1 around the target point stays accurate.

Two examples. First, a missile lands with `m_targetPosition` on an enemy tank and no filter. Today the loop takes the tank's collider, `hitObject` is the tank, and `SpawnExplosion` and `Explode` receive the tank and the target point. With the helper, the first collider returned is the same tank collider, so the outcome is identical. Second, the filter rejects a collider named "Shielded" and nothing else is in range. Today the loop finishes with `hitObject` null. With the helper, `FindDamageableCollider` returns null, `hitObject` is null, and the terrain explosion happens at the same point.

Existing tests should keep passing without changes. One test should pin the filtered landing: a rejected collider at the target point has to give a null-target explosion. Another should fire with `yVelocity <= 0` while overlapping an enemy and confirm that it explodes exactly once. For the intercept path, a pooled missile should return to the pool after the delay rather than being destroyed.

@@ -97,16 +97,10 @@
     if (yVelocity <= 0)
     {
       // Relies on SetTeam having set the mask.
-      Collider[] colliders = Physics.OverlapSphere(m_transform.position, 0.1f, m_targetMask);
-      foreach (Collider collider in colliders)
+      Collider hitCollider = FindDamageableCollider(m_transform.position);
+      if (hitCollider != null)
       {
-        // Check if this target can be damaged, if we have a check
-        bool canDamageTarget = m_canDamageTargetFunc == null || m_canDamageTargetFunc(collider.GetComponent<BattleTarget>());
-        if (canDamageTarget)
-        {
-          StartCoroutine(ExplodeInOneFrame(collider.gameObject, m_transform.position));
-          break;
-        }
+        StartCoroutine(ExplodeInOneFrame(hitCollider.gameObject, m_transform.position));
       }
     }
   }
@@ -141,20 +135,8 @@
 
       // Probes 0.1 around the target point and takes the first damageable collider. If none is
       // found, the hit counts as terrain with a null target.
-      Collider[] colliders = Physics.OverlapSphere(m_targetPosition, 0.1f, m_targetMask);
-      GameObject hitObject = null;
-
-      // Find a collider we can damage if we have a check, or just grab the first collider
-      foreach (Collider collider in colliders)
-      {
-        // Check if this target can be damaged, if we have a check
-        bool canDamageTarget = m_canDamageTargetFunc == null || m_canDamageTargetFunc(collider.GetComponent<BattleTarget>());
-        if (canDamageTarget)
-        {
-          hitObject = collider.gameObject;
-          break;
-        }
-      }
+      Collider hitCollider = FindDamageableCollider(m_targetPosition);
+      GameObject hitObject = hitCollider != null ? hitCollider.gameObject : null;
 
       // Get the target, if any
       BattleTarget battleTarget = hitObject != null ? hitObject.GetComponent<BattleTarget>() : null;
@@ -208,8 +190,7 @@
       return;
 
     // Check if this target can be damaged, if we have a check
-    bool canDamageTarget = m_canDamageTargetFunc == null || m_canDamageTargetFunc(col.GetComponent<BattleTarget>());
-    if (!canDamageTarget)
+    if (!CanDamage(col.GetComponent<BattleTarget>()))
       return;
 
     // Find the impact point
@@ -251,15 +232,7 @@
       Debug.Log("due to " + hitObject, hitObject);
     }
 
-    // Pooled missiles go back to the pool instead of being destroyed.
-    if (GetComponent<PooledGameObject>())
-    {
-      GameObjectPoolController.Instance().Destroy(gameObject);
-    }
-    else
-    {
-      Destroy(gameObject);
-    }
+    RemoveMissile();
 
     // Unity's Destroy is deferred to the end of the frame, so this damage call still runs after
     // it.
@@ -330,6 +303,12 @@
     // Delay before removing the missile
     yield return new WaitForSeconds(m_interceptExplosionDelay);
 
+    RemoveMissile();
+  }
+
+  // Pooled missiles go back to the pool instead of being destroyed.
+  void RemoveMissile()
+  {
     if (GetComponent<PooledGameObject>())
     {
       GameObjectPoolController.Instance().Destroy(gameObject);
@@ -338,6 +317,24 @@
     {
       Destroy(gameObject);
     }
+  }
+
+  // Check if this target can be damaged, if we have a check. Target could be null (e.g. terrain)
+  bool CanDamage(BattleTarget target)
+  {
+    return m_canDamageTargetFunc == null || m_canDamageTargetFunc(target);
+  }
+
+  // Probes 0.1 around the position on the enemy mask and returns the first collider we can damage, or null
+  Collider FindDamageableCollider(Vector3 position)
+  {
+    Collider[] colliders = Physics.OverlapSphere(position, 0.1f, m_targetMask);
+    foreach (Collider collider in colliders)
+    {
+      if (CanDamage(collider.GetComponent<BattleTarget>()))
+        return collider;
+    }
+    return null;
   }
 
   public void SetTeam(int teamIndex)
